The car page is laid out only for an upright phone. When the page is wider than it is tall, the empty-state card still stacks picture, greeting and registration text in three rows, so each gets a thin strip of height while the width goes unused. On tablets and desktop windows the car list stretches across the whole page. Please make the page adapt to its size, including when the device is rotated or the window is resized: the card should use the width when there is more of it than height, and list rows should stay a readable width. Upright phones must look as they do now.

The empty-state card is a grid with three star rows weighted 3.5, 3 and 3.5, holding the picture, the greeting and the registration text in that order. Those rows and the row numbers of the three blocks are fixed once, while the page is being built. Nothing about them depends on how large the page turns out to be, and that is the root of the problem: the proportions suit a tall page and are applied to every page.

Some arithmetic shows how badly this fits a phone on its side. Suppose the card has 288 units of height to share out, and ignore the spacing between rows. The rows come to 100.8, 86.4 and 100.8. The picture's layout has a padding of 20 on every side, so the picture keeps 60.8. The registration block has a bottom margin of 40, so its label also keeps 60.8. The user name and the explanatory text share 86.4, and that text gives up another 50 on each side, although width is the one thing this page has plenty of.

The list has the opposite trouble. It is created without any width or margin, inside a plain stack layout, so it takes whatever width it is given. On a page 1200 wide the rows are 1200 wide, and a car's details are probably spread far apart or followed by a long empty stretch.

The page only knows its real size once layout has run, so the decision cannot be made during construction. I override OnSizeAllocated, which the platform calls with the size the page has been given. A rotation and a window resize both arrive there, so one place covers both. OnAppearing looks tempting because it is already overridden, but it does not run again when a visible page is rotated.

I also consider testing for the device type or its reported orientation, since the code already branches on UWP for font sizes. That answers the wrong question. A desktop window can be narrow and tall, and a tablet can share its screen with another app. Comparing the page's own width with its own height describes the space the card actually has, so the rule is simply that a page wider than it is tall gets the side-by-side card.

In the wide arrangement the card has two equal columns. The greeting and the registration text sit on the left in rows weighted 2 and 1, and the picture spans both rows on the right. I put the text on the left deliberately: the page has a floating car button on top, anchored towards the lower right, and it is better for it to hover over the picture's column than over words.

With the same 288 units, the left column now gives 192 to the greeting and 96 to the registration text. The bottom margin of 40 goes to zero in this arrangement, so the label has the full 96 instead of 60.8. The picture has 288 less its padding, which is 248. The explanatory text uses side margins of 20 in place of 50, because its column is only half the card and the larger margins would eat too much of it.

The upright arrangement has to come out exactly as it is today, so I keep its numbers as they stand: the three row weights, the picture aligned to the end of its row, the side margins of 50 and the bottom margin of 40. They move out of the construction code into the method that arranges the stacked card. Leaving copies in both places would invite them to drift apart, and rotating back would then give a slightly different card from the first one shown.

Building two separate cards and toggling their visibility is another option. It would double the labels and the binding for the user name, and registerCarLbl is a field on the page, so any code that sets it would have to know about a second copy. Moving the three existing blocks around keeps every binding and every field reference intact. It does mean that the grid, the three blocks and the explanatory label become fields so that they can be reached after construction.

For the list I cap the width at 640 and split the surplus into equal side margins. A page 1200 wide yields margins of 280, one 800 wide yields 80, and one 400 wide yields 0. The cap deliberately ignores orientation: an upright tablet 768 wide gets margins of 64, because overlong rows are no easier to read there. The margin goes on the list rather than on stackLayoutForToast, whose name suggests that it also hosts messages, so that layout keeps its full width.

There are a few edges in the size callback. Before a real layout pass a width or height can be negative, and acting on that would pick an arrangement from meaningless numbers, so non-positive sizes are ignored. The callback may also repeat with the same size, so the card is only rearranged when the answer to the wide question changes. The list margin is worked out each time, because it depends on the exact width, but assigning an equal value does nothing. A perfectly square page counts as not wide and stays stacked.

Switching must also undo everything the other arrangement sets. Row and column definitions are cleared before the new ones go in, and each block gets its row, column and row span every time. Without that, a picture returning from the wide card would still sit in the second column and span two rows. The card is arranged as stacked during construction, so it is complete even before the first size arrives.

Nothing changes for navigation. The program reaches this page through the route text MyCarHomePage, and the class keeps its name, namespace and public constructor. The comment at the top of the file and the summary on the building method describe how the page is put together, so both gain a sentence about the size-dependent part.

A test should lay the page out at 360 by 640, then 640 by 360, then 360 by 640 again, and check the grid positions, spans and margins after each step; the last result must equal the first. For the list it should pin widths of 640, where the margin is 0, and 800, where it is 80. Such a test probably needs the application's resources loaded first, since the labels read fonts and colours from them. How the picture looks in its taller space still has to be checked on a device.

@@ -1,6 +1,8 @@
 /*
  * Builds the car page in code as an empty-state card and a car list, each shown by its own
  * view-model flag, with a floating car button on top. List rows come from CreateCarCell.
+ * The card is stacked on a tall page and side by side on a wide one, and the list is kept to
+ * a readable width; both follow the page size in OnSizeAllocated.
  */
 using jalvoVan.Core.Resources;
 using jalvoVan.ParkAndRide.Converters;
@@ -23,6 +25,17 @@
         StackLayout stackLayoutForToast;
         ListView list;
 
+        // The widest the car list gets; any further page width becomes side margin.
+        const double MaxListWidth = 640;
+
+        // The parts of the empty-state card that move when the page changes shape.
+        Grid cardGrid;
+        StackLayout imageLayout;
+        StackLayout greetingLayout;
+        Label noCarLabel;
+        StackLayout registerLayout;
+        bool _isCardWide;
+
         public MyCarHomePage()
         {
             InitializeComponent();
@@ -40,8 +53,98 @@
         }
 
         /// <summary>
+        /// Fits the card and the list to the page size, also after a rotation or a window resize.
+        /// The size can be negative before the first real layout pass, and it can repeat.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            bool isWide = width > height;
+            if (isWide != _isCardWide)
+            {
+                ArrangeCard(isWide);
+            }
+
+            FitListWidth(width);
+        }
+
+        /// <summary>
+        /// Centres the list by margin, so that the layout around it keeps the full width.
+        /// </summary>
+        private void FitListWidth(double pageWidth)
+        {
+            double sideMargin = pageWidth > MaxListWidth ? (pageWidth - MaxListWidth) / 2 : 0;
+            list.Margin = new Thickness(sideMargin, 0);
+        }
+
+        private void ArrangeCard(bool isWide)
+        {
+            _isCardWide = isWide;
+
+            cardGrid.RowDefinitions.Clear();
+            cardGrid.ColumnDefinitions.Clear();
+
+            if (isWide)
+            {
+                ArrangeCardSideBySide();
+            }
+            else
+            {
+                ArrangeCardStacked();
+            }
+        }
+
+        private void ArrangeCardStacked()
+        {
+            cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3.5, GridUnitType.Star) });
+            cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
+            cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3.5, GridUnitType.Star) });
+
+            PlaceInCard(imageLayout, 0, 0, 1);
+            PlaceInCard(greetingLayout, 1, 0, 1);
+            PlaceInCard(registerLayout, 2, 0, 1);
+
+            imageLayout.VerticalOptions = LayoutOptions.End;
+            noCarLabel.Margin = new Thickness(50, 0, 50, 0);
+            registerLayout.Margin = new Thickness(0, 0, 0, 40);
+        }
+
+        /// <summary>
+        /// The texts go to the left, because the floating button covers the lower right.
+        /// </summary>
+        private void ArrangeCardSideBySide()
+        {
+            cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
+            cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            PlaceInCard(greetingLayout, 0, 0, 1);
+            PlaceInCard(registerLayout, 1, 0, 1);
+            PlaceInCard(imageLayout, 0, 1, 2);
+
+            imageLayout.VerticalOptions = LayoutOptions.Center;
+            noCarLabel.Margin = new Thickness(20, 0, 20, 0);
+            registerLayout.Margin = new Thickness(0);
+        }
+
+        private static void PlaceInCard(View view, int row, int column, int rowSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+        }
+
+        /// <summary>
         /// The page is registered as "MyCarPage" and the converters are added before the list
-        /// template is set, because each cell looks up both.
+        /// template is set, because each cell looks up both. The card starts out stacked;
+        /// OnSizeAllocated rearranges it once the page has a size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,19 +179,14 @@
             };
             CarMainView.SetBinding(IsVisibleProperty, "MyCarMainView");
 
-            var cardGrid = new Grid();
-            cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3.5, GridUnitType.Star) });
-            cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
-            cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3.5, GridUnitType.Star) });
-
-            var imageLayout = new StackLayout
+            cardGrid = new Grid();
+
+            imageLayout = new StackLayout
             {
                 Padding = new Thickness(20),
                 Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(imageLayout, 0);
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
             imageLayout.Children.Add(new Image
             {
                 Source = "car_reg_blank.png",
@@ -97,13 +195,12 @@
             });
             cardGrid.Children.Add(imageLayout);
 
-            var greetingLayout = new StackLayout
+            greetingLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRow(greetingLayout, 1);
 
             var userNameLabel = new Label
             {
@@ -115,24 +212,22 @@
             userNameLabel.SetBinding(Label.TextProperty, "LoggedInUserName");
             greetingLayout.Children.Add(userNameLabel);
 
-            greetingLayout.Children.Add(new Label
-            {
-                Margin = new Thickness(50, 0, 50, 0),
+            noCarLabel = new Label
+            {
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Text = AppResources.NoCarText,
                 FontFamily = (string)Application.Current.Resources["IntelLightFont"],
                 TextColor = (Color)Application.Current.Resources["DarkGreyColor"],
                 FontSize = isUwp ? 16 : 14
-            });
+            };
+            greetingLayout.Children.Add(noCarLabel);
             cardGrid.Children.Add(greetingLayout);
 
-            var registerLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(0, 0, 0, 40)
-            };
-            Grid.SetRow(registerLayout, 2);
+            registerLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical
+            };
 
             registerCarLbl = new Label
             {
@@ -148,6 +243,7 @@
             registerLayout.Children.Add(registerCarLbl);
             cardGrid.Children.Add(registerLayout);
 
+            ArrangeCard(false);
             CarMainView.Content = cardGrid;
             mainGrid.Children.Add(CarMainView);
 
@@ -160,6 +256,7 @@
 
             stackLayoutForToast = new StackLayout();
 
+            // No width or margin here: FitListWidth sets the side margins from the page width.
             list = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 HasUnevenRows = true,
